A ContDiario can be built by hand only from a row whose columns are called exactly id, name and code. Rows from a join, where those names belong to another table or are aliased, cannot be used without renaming columns first. Callers should be able to say which columns hold the values, and that there is no code column, leaving Codigo unset. Existing construction must behave as before.

The constructor that takes a DataRow and an object has its three column names written into the body: it parses dr["id"], then copies dr["name"] and dr["code"]. The second parameter is never read, so a caller has no way to influence where the values come from. That suits a plain select on one table, but not a result in which the same three values sit under other names.

Two rows show the gap. Take one with journal_id 7, journal_name "Ventas" and journal_code "VEN". Today the first lookup, dr["id"], throws an ArgumentException because the table has no such column. With the names supplied, the entity gets Id 7, Nombre "Ventas" and Codigo "VEN". The second row is worse: a join where id is 51 and belongs to the other table, while journal_id is 7. If name and code columns are present too, today's constructor quietly produces an entity with Id 51. Once the caller can point at journal_id, it gets 7.

I want a separate constructor that takes the row and three column names, with the existing one delegating to it using "id", "name" and "code". Giving the unused object parameter a meaning is tempting, but it is untyped, and a wrong argument would surface only at run time. A two-argument overload taking a string prefix is also awkward: ContDiarioCollection calls new ContDiario(dr, null), and that null literal would then bind to the string overload, as the more specific type. Four arguments keep that call resolving exactly where it does now. A prefix would also assume all three columns are aliased in the same way.

The code is the one value a joined result may well leave out, so a null code column name means that Codigo is not assigned at all. I prefer that to storing an empty string, because an empty string is already what a DBNull code turns into, and the two cases should stay distinguishable. Id and name remain required. A column name that is given but absent from the table still fails in the row lookup instead of being skipped, so a typo does not pass for missing data. The parsing rule is also the same: an empty or non-integer id makes int.Parse throw.

The comment at the top of the file says that a hand-built entity comes from id, name and code columns, so it has to mention the new choice. Tests should pin down that the two-argument form still reads the fixed names and turns a DBNull name or code into an empty string. They should also check that aliased columns are read when a conflicting id column sits in the same row, that a null code column leaves Codigo unassigned even if a code column exists, and that a misspelt code column throws.

@@ -1,6 +1,7 @@
 /*
  * Entity for ContDiario records holding Id, Nombre and Codigo. It is built either by the framework
- * from a database row or by hand from a row with id, name and code columns. GetDynamicQuery, Query
+ * from a database row or by hand from a row with id, name and code columns. The caller can give other
+ * names for those columns, and can leave the code column out. GetDynamicQuery, Query
  * and Load share one cached query, and QueryReset clears it. The key hooks are empty and no
  * hierarchical properties are exposed.
  */
@@ -26,11 +27,26 @@
         /// Reads the lower-case id, name and code columns. int.Parse throws if id is empty or not a
         /// whole number, and a DBNull name or code becomes an empty string.
         /// </summary>
-        public ContDiario(DataRow dr, object obj)
+        public ContDiario(DataRow dr, object obj) : this(dr, "id", "name", "code") { }
+
+        /// <summary>
+        /// Reads the same values from columns with other names, such as the aliases of a join. The
+        /// values are converted as for the id, name and code columns.
+        /// </summary>
+        /// <param name="dr">Row to read from.</param>
+        /// <param name="idColumn">Column that holds the id.</param>
+        /// <param name="nameColumn">Column that holds the name.</param>
+        /// <param name="codeColumn">
+        /// Column that holds the code, or null if the row has none; Codigo is then not assigned.
+        /// </param>
+        public ContDiario(DataRow dr, string idColumn, string nameColumn, string codeColumn)
         {
-            this.Id = new Int32?(int.Parse(dr["id"].ToString()));
-            this.Nombre = dr["name"].ToString();
-            this.Codigo = dr["code"].ToString();
+            this.Id = new Int32?(int.Parse(dr[idColumn].ToString()));
+            this.Nombre = dr[nameColumn].ToString();
+            if (codeColumn != null)
+            {
+                this.Codigo = dr[codeColumn].ToString();
+            }
         }
 
 
